A configuration block sends every value that is set on it, and the code that builds one for a lock fills in a long list of settings each time. Altering a single timeout therefore repeats everything else. We want to take a fully built block and an earlier one of the same type and get a block holding only the settings that differ, with its type kept. Callers also need to know when nothing is left to send. With no comparable earlier block, every set value should remain. Blocks sent as they are today must produce the same message.

The class is a message in which presence carries meaning: a null value is omitted and a set value is sent. That suits small updates, but nothing in the class helps to produce one. Whoever wants a short message has to know beforehand which properties to leave null, and the code that prepares a block for a lock works the other way round. It copies stored values across one after another, such as `AuditIdEnable`, `BackLightTimeOut` and `EnabledKeyPad`, whether or not they have moved since last time.

The class is the right home for the comparison because it already knows what each setting is and which ones need care. If each caller did it, the rules for lists and timestamps would be repeated, and a setting missed in one place would be hard to notice. So I want one public method, `ChangesSince`, which takes the earlier block and returns a new, sparse one. Neither input is modified, so the caller can still keep the full block as the basis for next time.

Take an earlier block with `AuditIdEnable` true, `CreateInvalidCardAudit` true and `BackLightTimeOut` 10, and a current one that differs only in `BackLightTimeOut`, now 20. Today the current block is all there is to send, so all three values go out. With the new method the result has `BackLightTimeOut` 20 and null for the other two, and because nulls are omitted the message carries that one setting plus the type, if one is set.

The type is handled apart from everything else. It probably tells the device what sort of configuration it is receiving, so a reduced message without it would be ambiguous. It is always copied. It also decides whether the earlier block is a fair basis at all: if the two types differ, I compare against an empty block, which yields every set value. A null earlier block is treated the same way, so the first message to a device needs no special path in the caller.

A setting that had a value earlier and is null now needs a decision. If `AutoWBadge` was 5 and is now null, the two differ, but the message has no way to say that a value is cleared, since null means absent. The result therefore leaves it out, exactly as sending the current block would. I state this in the method's summary because a reader could reasonably expect a reset. An empty string is another matter: it is not null, so a `dstStart` that goes from some text to empty is a change and is carried.

For numbers, booleans and enums, equality of the nullable values is enough, and one small generic helper covers them. Plain strings get ordinary string equality. Timestamps need more thought, because they are written only to the second. Comparing them tick by tick would report a change the device could never observe. With `fwImplTm` at 02:00:00.250 earlier and 02:00:00.900 now, plain equality says different, while the written text is the same. The helper compares whole seconds, so this counts as unchanged. When the `Kind` of the two values differs I treat them as changed, since resending a time does less harm than suppressing one.

The firmware address and its two times are the one group I do not want to split. They describe a single download, and a new download time without its address would leave the device to guess what to fetch. So if any of the three differs, all three are carried as they stand on the current block. Moving only `fwDwnldTm` by an hour gives a result with the same `fwurl` and `fwImplTm` beside the new time. If one of them is null on the current block, it stays null in the result.

The wifi selection array, the input and output points and the Ethernet settings are reference types. Reference equality would call two separately built but identical lists different, and since a block is built afresh each time, that would be the usual case. I do not want to depend on those element types defining equality, so I compare their serialized JSON. That is also the right question to ask, since what matters is whether the device would read something else. If one point in a list changes, the whole list is carried, because the message holds the list under a single key. A reordered list counts as changed too, which errs towards sending.

I considered doing the whole comparison by reflection or by walking a JSON tree. Either would be shorter and would pick up new properties by itself. But the type, the firmware group and the times all need their own treatment, so the loop would gather exceptions by property name, and rebuilding a block from JSON would push every value through a round trip. Explicit assignments are checked by the compiler and can be searched. Their cost is that a new setting needs one more line, so each group has its own method directly below its properties, and the header comment says what happens if that line is forgotten.

The caller also has to recognise an empty result. The type alone does not count as something to send, so `HasSettings` asks whether any property other than `type` is non-null. Here reflection does fit, because the question is identical for every property. It is a method and not a property on purpose: a public property on this class would be serialized and would put an unwanted key into every message. An empty list counts as a setting, since it is not null and is therefore still written.

`rtcTime` deserves a word. A caller that fills it with the current time on every build will get it back in nearly every reduced block, and `HasSettings` will then be true even when nothing else moved. I think that is correct, because a clock value really is new each time. A caller who wants silence when only the clock differs can leave it unset.

The result shares its array, lists and Ethernet object with the current block. Copying them would need knowledge of types that belong elsewhere, and the result is meant to be sent and dropped. The related trap is a caller who keeps the previous block but reuses the same list instance and alters it in place. Both blocks then point at the same data and no change is found. Building a fresh block each time, as the lock code does, avoids that for the block itself; whether its lists are fresh as well should be checked when this is wired in.

Nothing existing changes meaning. The properties keep their names, types and attributes, and methods are not serialized, so a block sent directly gives the message it gives now. Whether a device keeps its present value for an absent key is an assumption that the optional design strongly suggests, but it should be confirmed against a real unit before any caller starts sending reduced blocks.

Tests should pin the distinctions that are easy to lose. Two equal, separately built blocks with points and Ethernet settings should give a result with only the type and `HasSettings` false. One changed timeout should give just that timeout. A null earlier block and one of another type should both return every set value, and a value that has become null should stay absent. Sub-second differences should vanish, and a moved download time should bring its address along. Last, a test that fills every property and compares against null should find each one in the result, because that is what catches a setting missing from its group's method.

@@ -4,10 +4,12 @@
  * carries only those keys. Booleans go through per-property converters that fix their wire form,
  * some as T or F and some as 1 or 0. Timestamps use the compact date-time converter. The gpi, gpo
  * and ethConfig keys reuse the element and config types that EdgeDeviceConfig uses under the same
- * keys.
+ * keys. ChangesSince reduces a block to the settings that differ from an earlier one. A new setting
+ * also needs a line in the Add...Changes method below its group, or reduced messages never carry it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaRio.dnaFusion.Engage
 {
@@ -65,6 +67,27 @@
         /// </summary>
         public string dstStart { get; set; }
         public string dstEnd { get; set; }
+
+        private void AddLockChanges(ConfigurationBlock changes, ConfigurationBlock earlier)
+        {
+            changes.relock = Changed(relock, earlier.relock);
+            changes.cntrlDecTimeout = Changed(cntrlDecTimeout, earlier.cntrlDecTimeout);
+            changes.credSectNum = Changed(credSectNum, earlier.credSectNum);
+            changes.jagSectors = Changed(jagSectors, earlier.jagSectors);
+            changes.lockId = Changed(lockId, earlier.lockId);
+            changes.groupIds = Changed(groupIds, earlier.groupIds);
+            changes.doorProp = Changed(doorProp, earlier.doorProp);
+            changes.ada = Changed(ada, earlier.ada);
+            changes.doorPropEn = Changed(doorPropEn, earlier.doorPropEn);
+            changes.firstManIn = Changed(firstManIn, earlier.firstManIn);
+            changes.dneEn = Changed(dneEn, earlier.dneEn);
+            changes.blinkIntLed = Changed(blinkIntLed, earlier.blinkIntLed);
+            changes.rapidBlink = Changed(rapidBlink, earlier.rapidBlink);
+            changes.dstEnable = Changed(dstEnable, earlier.dstEnable);
+            changes.battFail = Changed(battFail, earlier.battFail);
+            changes.dstStart = ChangedText(dstStart, earlier.dstStart);
+            changes.dstEnd = ChangedText(dstEnd, earlier.dstEnd);
+        }
 		
 		/// <summary>
 		/// A DateTime.MinValue value is written as "0", and "0" or an empty string reads back as
@@ -93,6 +116,23 @@
 
 		[JsonConverter(typeof(DateTimeFormatConverter))]
 		public System.DateTime? fwImplTm { get; set; }
+
+        private void AddClockWifiAndFirmwareChanges(ConfigurationBlock changes, ConfigurationBlock earlier)
+        {
+            changes.rtcTime = ChangedTime(rtcTime, earlier.rtcTime);
+            changes.wifiAlertEn = Changed(wifiAlertEn, earlier.wifiAlertEn);
+            changes.wifiAlertSel = ChangedObject(wifiAlertSel, earlier.wifiAlertSel);
+
+            // The address and the two times describe one download, so a change to any carries all three.
+            if (ChangedText(fwurl, earlier.fwurl) != null
+                || ChangedTime(fwDwnldTm, earlier.fwDwnldTm) != null
+                || ChangedTime(fwImplTm, earlier.fwImplTm) != null)
+            {
+                changes.fwurl = fwurl;
+                changes.fwDwnldTm = fwDwnldTm;
+                changes.fwImplTm = fwImplTm;
+            }
+        }
 		
 		[JsonConverter(typeof(BoolTorFCvt))]
 		public bool? dpsEn { get; set; }
@@ -150,6 +190,29 @@
 		
 		[JsonConverter(typeof(BoolTorFCvt))]
 		public bool? magLwPwrEn { get; set; }
+
+        private void AddCredentialTypeChanges(ConfigurationBlock changes, ConfigurationBlock earlier)
+        {
+            changes.dpsEn = Changed(dpsEn, earlier.dpsEn);
+            changes.bprEn = Changed(bprEn, earlier.bprEn);
+            changes.proxConfHID = Changed(proxConfHID, earlier.proxConfHID);
+            changes.proxConfGECASI = Changed(proxConfGECASI, earlier.proxConfGECASI);
+            changes.proxConfGE4001 = Changed(proxConfGE4001, earlier.proxConfGE4001);
+            changes.proxConfGE4002 = Changed(proxConfGE4002, earlier.proxConfGE4002);
+            changes.proxConfAWID = Changed(proxConfAWID, earlier.proxConfAWID);
+            changes.uid14443 = Changed(uid14443, earlier.uid14443);
+            changes.mi14443 = Changed(mi14443, earlier.mi14443);
+            changes.mip14443 = Changed(mip14443, earlier.mip14443);
+            changes.noc14443 = Changed(noc14443, earlier.noc14443);
+            changes.iCls15693 = Changed(iCls15693, earlier.iCls15693);
+            changes.uid15693 = Changed(uid15693, earlier.uid15693);
+            changes.iClsUID40b = Changed(iClsUID40b, earlier.iClsUID40b);
+            changes.bleCredEn = Changed(bleCredEn, earlier.bleCredEn);
+            changes.magtrk1 = Changed(magtrk1, earlier.magtrk1);
+            changes.magtrk2 = Changed(magtrk2, earlier.magtrk2);
+            changes.magtrk3 = Changed(magtrk3, earlier.magtrk3);
+            changes.magLwPwrEn = Changed(magLwPwrEn, earlier.magLwPwrEn);
+        }
 
         /// <summary>
         /// From here on the C# names differ from the JSON keys: renaming the property leaves the
@@ -203,6 +266,24 @@
         [JsonConverter(typeof(BoolTorFCvt))]
         public bool? LockOnClose { get; set; }
 
+        private void AddReaderChanges(ConfigurationBlock changes, ConfigurationBlock earlier)
+        {
+            changes.ReaderSensitivity = Changed(ReaderSensitivity, earlier.ReaderSensitivity);
+            changes.PivConfiguration = Changed(PivConfiguration, earlier.PivConfiguration);
+            changes.IClassFormat = Changed(IClassFormat, earlier.IClassFormat);
+            changes.BleCredentialRange = Changed(BleCredentialRange, earlier.BleCredentialRange);
+            changes.GweCommFailSafeMode = Changed(GweCommFailSafeMode, earlier.GweCommFailSafeMode);
+            changes.BlePerformance = Changed(BlePerformance, earlier.BlePerformance);
+            changes.StandByLedColor = Changed(StandByLedColor, earlier.StandByLedColor);
+            changes.StandByLedState = Changed(StandByLedState, earlier.StandByLedState);
+            changes.CredentialReadLed = Changed(CredentialReadLed, earlier.CredentialReadLed);
+            changes.BackLightTimeOut = Changed(BackLightTimeOut, earlier.BackLightTimeOut);
+            changes.KeyStrokeTimeOut = Changed(KeyStrokeTimeOut, earlier.KeyStrokeTimeOut);
+            changes.PinLength = Changed(PinLength, earlier.PinLength);
+            changes.EnabledKeyPad = Changed(EnabledKeyPad, earlier.EnabledKeyPad);
+            changes.LockOnClose = Changed(LockOnClose, earlier.LockOnClose);
+        }
+
         [JsonProperty("tamperFail")]
 		public RCTamerFailEnum? RcTamperFail { get; set; }
 
@@ -262,6 +343,26 @@
 		[JsonProperty("autoWBadge")]
 		public int? AutoWBadge { get; set; }
 
+        private void AddAuditAndTamperChanges(ConfigurationBlock changes, ConfigurationBlock earlier)
+        {
+            changes.RcTamperFail = Changed(RcTamperFail, earlier.RcTamperFail);
+            changes.CreateInvalidCardAudit = Changed(CreateInvalidCardAudit, earlier.CreateInvalidCardAudit);
+            changes.WifiDownloadRetryTimeInterval = Changed(WifiDownloadRetryTimeInterval, earlier.WifiDownloadRetryTimeInterval);
+            changes.WifiDownloadRetryCount = Changed(WifiDownloadRetryCount, earlier.WifiDownloadRetryCount);
+            changes.AuditIdEnable = Changed(AuditIdEnable, earlier.AuditIdEnable);
+            changes.NewAutoHolidayEvents = Changed(NewAutoHolidayEvents, earlier.NewAutoHolidayEvents);
+            changes.BlockConstructionMode = Changed(BlockConstructionMode, earlier.BlockConstructionMode);
+            changes.RexWithoutNotification = Changed(RexWithoutNotification, earlier.RexWithoutNotification);
+            changes.EnableAsm = Changed(EnableAsm, earlier.EnableAsm);
+            changes.AsmKey = ChangedText(AsmKey, earlier.AsmKey);
+            changes.BeepOnTamper = Changed(BeepOnTamper, earlier.BeepOnTamper);
+            changes.TamperSensitivity = Changed(TamperSensitivity, earlier.TamperSensitivity);
+            changes.NetworkTimeout = Changed(NetworkTimeout, earlier.NetworkTimeout);
+            changes.ExtendedCredentialSchedules = Changed(ExtendedCredentialSchedules, earlier.ExtendedCredentialSchedules);
+            changes.TwoFactorTimeOut = Changed(TwoFactorTimeOut, earlier.TwoFactorTimeOut);
+            changes.AutoWBadge = Changed(AutoWBadge, earlier.AutoWBadge);
+        }
+
         /// <summary>
         /// Uses the same element types and keys as EdgeDeviceConfig's gpi and gpo, so one point
         /// object fits either message.
@@ -277,5 +378,69 @@
         /// </summary>
         [JsonProperty("ethConfig")]
 		public EdgeDeviceEthConfig EthernetConfig { get; set; }
+
+        /// <summary>
+        /// Returns a block with this block's type and only the settings that differ from an earlier
+        /// block; if that is null or of another type, every set value is returned. A setting that is
+        /// null here stays out even if it was set earlier, because a message cannot clear a value.
+        /// Arrays, lists and the Ethernet settings are shared with this block, not copied.
+        /// </summary>
+        public ConfigurationBlock ChangesSince(ConfigurationBlock earlier)
+        {
+            if (earlier == null || earlier.type != type)
+                earlier = new ConfigurationBlock();
+
+            var changes = new ConfigurationBlock { type = type };
+            AddLockChanges(changes, earlier);
+            AddClockWifiAndFirmwareChanges(changes, earlier);
+            AddCredentialTypeChanges(changes, earlier);
+            AddReaderChanges(changes, earlier);
+            AddAuditAndTamperChanges(changes, earlier);
+            changes.InputPoints = ChangedObject(InputPoints, earlier.InputPoints);
+            changes.OutputPoints = ChangedObject(OutputPoints, earlier.OutputPoints);
+            changes.EthernetConfig = ChangedObject(EthernetConfig, earlier.EthernetConfig);
+            return changes;
+        }
+
+        /// <summary>
+        /// True if anything besides the type is set. A method, because a property would be serialized.
+        /// </summary>
+        public bool HasSettings()
+        {
+            return typeof(ConfigurationBlock).GetProperties()
+                .Any(p => p.Name != "type" && p.GetValue(this, null) != null);
+        }
+
+        private static T? Changed<T>(T? current, T? earlier) where T : struct
+        {
+            return System.Nullable.Equals<T>(current, earlier) ? null : current;
+        }
+
+        private static string ChangedText(string current, string earlier)
+        {
+            return current == earlier ? null : current;
+        }
+
+        /// <summary>
+        /// Timestamps are written to the second, so a smaller difference is not a change.
+        /// </summary>
+        private static System.DateTime? ChangedTime(System.DateTime? current, System.DateTime? earlier)
+        {
+            if (current.HasValue && earlier.HasValue
+                && current.Value.Kind == earlier.Value.Kind
+                && current.Value.Ticks / System.TimeSpan.TicksPerSecond == earlier.Value.Ticks / System.TimeSpan.TicksPerSecond)
+                return null;
+            return current;
+        }
+
+        /// <summary>
+        /// Compares by JSON, so separately built objects with the same content count as unchanged.
+        /// </summary>
+        private static T ChangedObject<T>(T current, T earlier) where T : class
+        {
+            if (current == null || earlier == null)
+                return current;
+            return JsonConvert.SerializeObject(current) == JsonConvert.SerializeObject(earlier) ? null : current;
+        }
 	}
 }
